The audio cue capability query must not probe for support on ARM machines. Today it only recognises ARM when the device-info service answers properly. If that service fails, returns an error code or reports no CPU type, the machine is treated as non-ARM and the probe runs anyway, so the answer on an ARM machine depends on whether another service happens to be healthy. When the service gives no usable CPU type, the machine's own architecture should decide. A type the service does report must keep deciding as it does now, and non-ARM machines must still be probed.

The capability query has one precondition: on an ARM CPU the support probe is skipped. The decision sits in isArmMachine, which asks the device-info contract for a CPU type and looks for "arm" in its lower-cased form. That comparison is sound. The trouble is what the method says when it never gets a type to compare.

The result starts as false and both catch blocks set it to false again. A nonzero ErrorCode skips the block that reads the payload, so the initial false survives there too. The method has one bool for two different situations, "this is not ARM" and "I could not find out", and the summary comment spells out the consequence: GetCapability then goes on to probe support. On an x64 machine that is harmless. On an ARM machine it is exactly the probe the method exists to prevent.

Take an ARM64 machine. If the service answers with "ARM64", the present lines lower it to "arm64", match, and return true. If the same machine gets an error code back, nothing is compared and the method returns false. If the answer arrives with a null Type, ToLower throws, the inner catch takes over, and the result is false again. So the hardware is identical in all three cases, yet two of them lead to the probe.

The simplest change would be to turn the failure value round and return true when the type is unknown. I reject that because it only moves the mistake: every x64 machine whose service has a bad moment would then be told that no audio cues are supported. Retrying the request is no better, since a service that is stopped stays stopped, and the query would just take longer to reach the same guess. What is missing is a second source for the same fact, one that does not depend on the service.

Windows keeps such a fact itself. The machine-wide environment holds PROCESSOR_ARCHITECTURE, with values such as "ARM64", "AMD64" and "x86", and Environment.GetEnvironmentVariable can read it with EnvironmentVariableTarget.Machine. The target matters. The variable of the same name in the process environment describes the process, so an x86 or x64 process running under emulation on an ARM machine would see its emulated architecture there. That would bring back the wrong answer in a case where the fallback is most needed. Reading the machine-wide value needs only the System namespace, which the file already imports, so no extra dependency is involved.

To make room for the fallback, the method should carry the CPU type itself through the two try blocks, with null standing for unknown. The block that reads the payload then only records deviceInfo.CPU.Type, and the catches reset it to null. After that, one check for a null or blank type brings in the recorded architecture, and a single comparison at the end serves both sources. I prefer this to calling the fallback in each failure branch, because the nonzero ErrorCode path has no branch of its own and would be easy to miss.

With the new lines, the ARM64 machine whose service returns an error code ends the try blocks with a null type, reads "ARM64" from the machine environment, lowers it to "arm64" and returns true. An x64 machine in the same trouble reads "AMD64", which lowers to "amd64"; that does not contain "arm", so the method returns false and the probe runs as it does today. When the service does report "x64" or "ARM64", the fallback is never consulted and the outcome is the same as before.

A few edges deserve care. A null CPU still throws while the type is being read, and the inner catch still absorbs it, but it now leads to the fallback instead of a plain false. A null Type no longer throws at that point, because nothing is called on it there. An empty or blank type currently counts as not ARM; I treat it as no answer, since it says nothing about the processor. Reading the machine environment can itself fail, for example through missing permission, so that read gets its own catch and yields null. If both sources are silent, the final null check returns false, which keeps today's behaviour for that last case.

The comments have to follow. The summary on isArmMachine currently promises that every failure path ends as false, and the file header mentions only the device-info service as the basis for skipping the probe. Both would mislead the next reader, so both should describe the second source. The example about "ARM64" and "x64" belongs beside the comparison, wherever that ends up.

Tests should pin the pairing of service outcome and machine architecture: an error code, a thrown exception, a null type and a blank type each on ARM and on x64, plus a reported type winning over the recorded one. The method is private and static, so the practical check is probably to run the capability query on an ARM device with the device-info service unavailable and expect the payload "[]". The same run on an x64 machine should still give whatever the probe returns.

@@ -4,7 +4,8 @@
  * JSON payload and hands the work to the audio cue agents. It then wraps the agent's answer as
  * serialized JSON in a Response whose ErrorCode is 0 and ErrorDesc "Success", so callers read
  * success or failure from the payload itself. The capability query first asks the device-info
- * service whether the CPU is ARM, and skips the support probe when it is.
+ * service whether the CPU is ARM, and skips the support probe when it is. When that service gives
+ * no usable answer, the architecture that Windows records for the machine decides instead.
  */
 using GarneVel;
 using Evritra.VantageService.Utilities.Contract;
@@ -37,13 +38,15 @@
 
         /// <summary>
         /// Asks the device-info contract over RPC for the CPU type and treats any type that
-        /// contains "arm", compared in lower case, as ARM. Every failure path ends as false,
-        /// whether it is a thrown exception or a nonzero ErrorCode, so GetCapability then goes on
-        /// to probe support.
+        /// contains "arm", compared in lower case, as ARM. When the service yields no type, through
+        /// a thrown exception, a nonzero ErrorCode or a blank value, the architecture recorded by
+        /// Windows is compared in the same way. Only when that is missing too does the method end
+        /// as false, so that GetCapability goes on to probe support.
         /// </summary>
         private static bool isArmMachine()
         {
-            bool result = false;
+            // Stays null for as long as the CPU type is unknown.
+            string cpuType = null;
 
             try
             {
@@ -62,32 +65,51 @@
                     if (decoudeResponse.ErrorCode == 0)
                     {
                         CapabilityPayload deviceInfo = JsonConvert.DeserializeObject<CapabilityPayload>(decoudeResponse.Payload);
-                        // Example: a type of "ARM64" lowers to "arm64" and matches, while "x64"
-                        // does not. A null CPU or Type throws here, and the inner catch turns that
-                        // into false.
-                        if (deviceInfo.CPU.Type.ToLower().Contains("arm"))
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        // A null CPU throws here, and the inner catch leaves the type unknown, the
+                        // same as a null Type.
+                        cpuType = deviceInfo.CPU.Type;
                     }
                 }
 
                 catch
                 {
-                    result = false;
+                    cpuType = null;
                 }
             
             }
             catch
             {
-                result = false;
+                cpuType = null;
             }
-            return result;
+
+            if (string.IsNullOrWhiteSpace(cpuType))
+            {
+                cpuType = getRecordedArchitecture();
+            }
+
+            // Example: a type of "ARM64" lowers to "arm64" and matches, while "x64" and "AMD64" do
+            // not.
+            return cpuType != null && cpuType.ToLower().Contains("arm");
         }
+
+        /// <summary>
+        /// Returns the processor architecture that Windows records for the machine, such as "ARM64"
+        /// or "AMD64", or null when it cannot be read. The machine-wide value is used because the
+        /// one in the process environment names the emulated architecture when an x86 or x64
+        /// process runs on ARM.
+        /// </summary>
+        private static string getRecordedArchitecture()
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static Response GetStatus(string payload, Action<Response> progressCallback = null)
         {
 
